The overlay transition treats a static prefix badly. The first frame is fully blank, so a prefix that should stay fixed disappears for one frame. After that come several identical frames showing only the prefix, one for each prefix column, before any content starts to move. The prefix should be on the panel from the first frame, and the content should begin to enter on the very next one. With a prefix the sequence will therefore be shorter by that many frames. Transitions without a prefix should keep the frames they have today.

The class builds its frames one at a time and works out where it is in the animation from the number of frames already in Quadros. The first call to AoMontarQuadros seeds a blank matrix and then draws a real frame. Each later call draws one more. ColunaAtual is the frame count minus one, so it is 0 for the first drawn frame and rises by one per call, while AoExecutar makes one call per column of Destino.

The trouble is that ColunaAtual counts from the left edge of the panel, while the moving content only occupies the area after NrPrefixo. The first copy loop starts at the last column minus (ColunaAtual - NrPrefixo). While ColunaAtual is below NrPrefixo, that start lies beyond the last column and nothing is copied. The second loop runs from NrPrefixo to ColunaAtual and is empty for the same values. Those calls still add a frame, so the animation spends one call per prefix column standing still.

The seeded frame is a second, related flaw. It goes into Quadros as a bare matrix and never passes through CopiarPrefixoEstatico, although every drawn frame does. A prefix meant to be static is therefore missing from the opening frame and pops in on the next one. Both faults come from the same cause: the opening frame and the progress counter were written as if the prefix were always zero columns wide.

Take one row of 8 columns with NrPrefixo at 3. Today Quadros receives a blank frame, then three frames with ColunaAtual at 0, 1 and 2 that hold only the prefix, then five frames with ColunaAtual from 3 to 7 in which the bands are 1 to 5 columns wide. That makes nine frames, four of them without any movement. What I want is one prefix-only frame followed directly by the five band frames, six in total.

The cleanest way is to count the width of the bands instead of a panel column. I replace ColunaAtual with LarguraFaixa, which is simply Quadros.Count. At 0 nothing has entered yet, and that frame is exactly the opening frame: an empty panel plus the static prefix. The separate seeding branch is then unnecessary, because the ordinary drawing path produces the right first frame by itself. Shifting the start of the existing counter by NrPrefixo would remove the idle frames too, but it would leave the seed as a special case that needs its own prefix copy.

AoExecutar then has to stop when the bands fill the area after the prefix, which is the panel width minus NrPrefixo. I make it loop on LarguraFaixa itself rather than on an independent index. In the example it draws widths 0, 1, 2, 3, 4 and 5 and stops at 6. Tying the condition to the same value that positions the bands keeps the two from drifting apart. It also behaves sensibly if Quadros already holds a frame when execution starts: the old guard allowed for that case, and the loop then begins at width 1, as the present code does for a zero prefix. Each pass adds exactly one frame, so the loop always ends.

With a width in hand the two copy loops become mirror images. The tail of Destino is read from colunaDireita and written at NrPrefixo, and the start of Destino is read from NrPrefixo and written at colunaDireita, where colunaDireita is the panel width minus the band width. One pass over the band can do both, so the counters linha1 and coluna1 go away; linha1 was misleading anyway, since it held a column. Only cells equal to 1 are written, as now, so where the bands overlap the result is still the union of both, whatever the order.

The final frame deserves a check. In the example the width is 5 and colunaDireita is 3, equal to NrPrefixo, so both copies land on their own positions and the content after the prefix is complete. The present code reaches the same position with ColunaAtual at 7. Without a prefix, 8 columns give nine frames before and after: an opening frame and widths 1 to 8, with the same source and target columns. This relies on CopiarPrefixoEstatico adding nothing when the prefix is empty, which is probably so but worth confirming.

At the other extreme, a prefix as wide as the panel leaves no room for content. Today that gives a blank frame and eight frames without bands on an 8-column panel. With the new condition it gives a single prefix-only frame, since width 0 is allowed and width 1 is not. Quadros is therefore not left empty in that case. Painel creates this animation with the parameterless constructor, and nothing about that changes.

Tests should pin the frame count and contents for prefixes of 0 and 3 on a small panel. For the prefix of 3, the first frame should carry the prefix with the rest clear, and the second should already show one column of each band. The last frame should match the area of Destino after the prefix. A full-width prefix should yield exactly one frame. Anything that times itself on the old number of frames will finish sooner when a prefix is set, and that is the intended visible difference.

@@ -6,14 +6,15 @@
     public class AnimacaoSobreposicao : AnimacaoBase
     {
         /// <summary>
-        /// Retorna a coluna atual
+        /// Retorna a largura, em colunas, das faixas do próximo quadro
         /// </summary>
-        private int ColunaAtual 
+        private int LarguraFaixa
         { 
-            // Starts at 0 after the blank first frame has been added in AoMontarQuadros.
+            // Starts at 0 for the opening frame and grows by one with each frame added. The
+            // static prefix is not counted, since the bands never enter it.
             get
             {
-                return Quadros.Count - 1;
+                return Quadros.Count;
             }
         }
 
@@ -22,10 +23,8 @@
         /// </summary>
         protected override void AoMontarQuadros()
         {
-            // A blank frame is seeded first, so ColunaAtual starts at 0 and the sequence opens on
-            // an empty panel.
-            if(Quadros.Count == 0)
-                Quadros.Add(new int[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1]);
+            // Each call adds one frame. The first has bands of width 0, so the sequence opens on
+            // a panel that holds only the static prefix.
 
             //Monta as faixas horizontais
             MontaFaixasHorizontais();
@@ -37,7 +36,8 @@
         protected override void AoExecutar()
         {
             //Monta os quadros de toda a animação
-            for (int item = 0; item <= Destino.GetUpperBound(1); item++)
+            // The last frame is the one whose bands fill the whole area after the prefix.
+            while (LarguraFaixa <= Destino.GetUpperBound(1) + 1 - NrPrefixo)
             {
                 AoMontarQuadros();
             }
@@ -48,42 +48,30 @@
         /// </summary>
         private void MontaFaixasHorizontais()
         {
-            int coluna1 = 0;//Obtem o valor da coluna de de origem
-            int linha1 = NrPrefixo;//Obtem o valor da coluna de destino
+            int largura = LarguraFaixa;//Obtem a largura das faixas neste quadro
+            int colunaDireita = Destino.GetUpperBound(1) + 1 - largura;//Obtem a primeira coluna da faixa da direita
 
             int[,] saida = new int[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];//Cria uma matriz de saída temporária
 
             //Copia o prefixo estático
             saida = CopiarPrefixoEstatico(saida, false);
 
-            //Faz a cópia do painel de destino para o painel de saída
-            for (int coluna = Destino.GetUpperBound(1) - (ColunaAtual - NrPrefixo); coluna <= Destino.GetUpperBound(1); coluna++)
+            // The tail of Destino is drawn from the prefix onward, and its start from
+            // colunaDireita to the right edge. Two copies of the content move toward each other.
+            for (int coluna = 0; coluna < largura; coluna++)
             {
                 for (int linha = 0; linha <= Destino.GetUpperBound(0); linha++)
                 {
-                    if (Destino[linha, coluna] == 1)
+                    if (Destino[linha, colunaDireita + coluna] == 1)
                     {
-                        saida[linha, linha1] = Destino[linha, coluna];
+                        saida[linha, NrPrefixo + coluna] = Destino[linha, colunaDireita + coluna];
+                    }
+
+                    if (Destino[linha, NrPrefixo + coluna] == 1)
+                    {
+                        saida[linha, colunaDireita + coluna] = Destino[linha, NrPrefixo + coluna];
                     }
                 }
-                linha1++;
-            }
-
-            // The start of Destino is drawn from this column to the right edge, and its tail from
-            // the prefix onward. Two copies of the content move toward each other.
-            coluna1 = Destino.GetUpperBound(1) - (ColunaAtual - NrPrefixo);
-
-            //Faz a cópia do painel de destino para o painel de saída
-            for (int coluna = NrPrefixo; coluna <= ColunaAtual; coluna++)
-            {
-                for (int linha = 0; linha <= Destino.GetUpperBound(0); linha++)
-                {
-                    if (Destino[linha, coluna] == 1)
-                    {
-                        saida[linha, coluna1] = Destino[linha, coluna];
-                    }
-                }
-                coluna1++;
             }
 
             Quadros.Add(saida);//Adiciona o quadro na lista de quadros
